Once the stripes-booster tutorial is over, the rest of the level still pays for it: every finished animation and every booster use keeps calling back into the tutorial only to be turned away. Animations finish constantly during play, so that path should cost nothing after the tutorial ends, and as little as possible while it runs. The tutorial's steps must advance exactly as they do today.

The tutorial subscribes onAnimationEnd to signalAnimationFinished in start, and step1 adds a lambda on signalBoosterUsed that forwards to the same method. Neither subscription is dropped in onEndAdditionalAction, which only resets no_booster_tutorial. So once ended is true, each later signal still travels into onAnimationEnd and leaves at the first check. In a match-3 level animations probably finish many times per move, which makes this the one path here worth trimming. The delegates also keep the tutorial object reachable from the scene's signals for as long as those live.

The ended check makes the leftover calls harmless but cannot avoid them; only unsubscribing does. The booster lambda stands in the way, because it is never stored and there is nothing to hand to RemoveListener. I turn it into a named method, onBoosterUsed, and subscribe it in start next to the animation listener. Since step1 is the last call in start and adds the lambda as its very first action, the subscription happens at effectively the same moment. onEndAdditionalAction is the natural place to release both, as it already undoes the flag set in step1. While there, I read getStep once per call instead of up to twice; that is a small gain, but it sits on the same path.

Take a level where 200 animations finish after the tutorial has ended. Today that means 200 entries into onAnimationEnd, all returning at the ended check; afterwards it means none. While the tutorial runs with getStep giving 2, the present code calls it twice, first comparing with 1 and then with 2, before reaching passed. The new code calls it once and still reaches passed. With step 1 there is one read and a call to step2 in both versions.

The end can arrive from inside a signal, because passed is called from onAnimationEnd itself, so a listener may be removed while its own signal is being dispatched. These signals look like Unity events, which cope with that, but their type should be checked. I keep the ended check, since a dispatch already under way may still deliver a call. I leave the signalSwipe listener alone: swipes are far rarer, and hideOverlay may still have an overlay to clear after the end, so removing it could change what the player sees. I also assume that onEndAdditionalAction runs for a skipped tutorial as well as a passed one, which has to be confirmed in the base class; if some route misses it, the ended check leaves that route as it is now.

A test should drive the tutorial with one booster use and then one animation end, and expect step 2 followed by passed. After that it should fire both signals again and check that neither onAnimationEnd nor onBoosterUsed is entered, and that no_booster_tutorial is false. A second case should skip during step 1 and make the same checks. LevelScene registers this tutorial through Tutorial() under 13, and that entry point needs no change.

@@ -21,34 +21,39 @@
 		level_scene.blockUI();
 		level_scene.manager.signalSwipe.AddListener(hideOverlay);
 		level_scene._animation.signalAnimationFinished.AddListener(onAnimationEnd);
+		level_scene.signalBoosterUsed.AddListener(onBoosterUsed);
 		step1();
 	}
 
 	private void onAnimationEnd()
 	{
+		// The listeners are removed when the tutorial ends, but a signal that is already being
+		// dispatched at that moment may still arrive here.
 		if(ended)
 		{
 			return;
 		}
 		
 		// The step number stored in tutorial_status decides what the next animation end does.
-		if(tutorial_status.getStep() == 1)
+		var step = tutorial_status.getStep();
+		if(step == 1)
 		{
 			step2();
-		} else if(tutorial_status.getStep() == 2)
+		} else if(step == 2)
 		{
 			passed();
 		}
 	}
 
+	// Using any booster counts as an animation end, so activating stripes moves from step 1 to
+	// step 2.
+	private void onBoosterUsed(Booster booster)
+	{
+		onAnimationEnd();
+	}
+
 	private void step1()
 	{
-		// Using any booster counts as an animation end, so activating stripes moves from step 1 to
-		// step 2.
-		level_scene.signalBoosterUsed.AddListener((Booster arg0) => {
-			onAnimationEnd();
-		});
-
 		level_scene.panel.boosterPanel.makeBoosterUnlimited(Booster.Stripes);
 		level_scene.no_booster_tutorial = true;
 
@@ -92,6 +97,11 @@
 	protected override void onEndAdditionalAction()
 	{
 		level_scene.no_booster_tutorial = false;
+
+		// The level goes on after the tutorial, so its animation ends and booster uses should no
+		// longer call back into this object.
+		level_scene._animation.signalAnimationFinished.RemoveListener(onAnimationEnd);
+		level_scene.signalBoosterUsed.RemoveListener(onBoosterUsed);
 	}
 
 	private static void startTutorial(LevelScene scene)
